Closing a SimpleSocketChannel from several places at once is unreliable. CloseAsync, ShutdownAsync or Dispose can fail with a NullReferenceException when another close finishes at the wrong moment, or, for the two async calls, when the inner channel immediately reports that it is disposed or cancelled. Dispose also returns at once if a close is already running, so callers carry on before the channel is closed.

Each operation should still start once, and late callers should never hit that NullReferenceException. Immediate inner errors should reach the caller. Dispose should wait for a running close to end, without raising that close's failure.

The wrapper promises that close, dispose and shutdown take effect once and that later callers wait on the same task. It keeps that promise with two task fields, _closeTask and _shutdownTask, set under an AsyncLock after a double-checked test. The idea is sound. The trouble comes from the lock, which has a lifetime of its own: once a close is over, the closing caller swaps _lock to null and disposes the old instance. From then on, anybody who was about to take the lock is holding a stale decision.

The window is easy to describe. Caller A enters CloseAsync, reads _closeTask as null and is preempted. Caller B runs a whole close: it takes the lock, sets both tasks, awaits the inner close, swaps _lock to null and disposes it. A resumes and evaluates _lock.LockAsync() on a null field. That raises a NullReferenceException, and the two catch clauses cover only OperationCanceledException and ObjectDisposedException, so it reaches the caller. Dispose and ShutdownAsync have the same gap between their first test and their use of _lock.

Those catch clauses cause a second problem. In CloseAsync and ShutdownAsync they surround the call into the inner channel as well as the wait for the lock. Suppose the inner ShutdownAsync throws ObjectDisposedException directly instead of returning a faulted task. Today the exception is swallowed, _shutdownTask is still null, and the await below dereferences null, so the caller sees a NullReferenceException in place of the real reason. The same input to CloseAsync behaves the same way through _closeTask.

The third gap is in Dispose. All of its work, including the wait on _closeTask, sits inside the outer null test. If CloseAsync has already stored a task that is still pending, Dispose skips the block and returns at once while the inner channel is still closing. Only a caller that passes the outer test and then loses the inner one waits. So whether Dispose blocks depends on a few instructions of timing, which contradicts the header's statement that later callers wait.

I want to remove the cause instead of guarding each symptom. Copying _lock to a local and testing it for null would stop the null dereference, but the copy could still be disposed before use, and the catch clauses would have to stay to absorb that. Keeping the AsyncLock and never disposing it would also close the window, at the price of deliberately leaving a disposable object undisposed. Nothing awaits while holding this lock, so an asynchronous lock buys little here.

A plain object used with the lock statement fits better. It is created in the constructor, it is readonly, and it needs no disposal, so there is no moment at which it becomes unusable. With it gone from the picture, the swap through Interlocked.CompareExchange, both disposal sites and all the empty catch clauses lose their purpose. A pair of Interlocked operations on the task fields would be another lock-free route, but a close updates two fields together, and a monitor states that more plainly.

I keep the start of the inner ShutdownAsync and the inner CloseAsync inside the lock, as they are now. It would be possible to publish a completion source first and call the inner channel afterwards, but then a close could reach the inner channel before a shutdown that had already claimed its slot. Starting under the lock preserves that order. The cost is that a competing async caller now blocks its thread while the inner method runs its synchronous part, where before it would have awaited. That part is probably short, and Dispose already blocks on the lock today.

The race plays out differently afterwards. A reads _closeTask as null, B completes its close, and A then takes _sync without trouble. The second test finds B's task, A leaves the lock and awaits that finished task. The inner CloseAsync has been called once. For the throwing case, an inner ShutdownAsync that raises ObjectDisposedException on the spot now leaves _shutdownTask null and lets that exception travel out of the async method, so the caller's task carries ObjectDisposedException. A later call tries again, since nothing was recorded.

For Dispose I move the wait below the outer test, so every path goes through it. The caller that owns the completion source disposes the inner channel and sets the result in the finally block, so by the time it reaches the wait the task has ended and there is nothing to wait for. A caller that finds a pending close stays until it ends. If the inner Dispose throws, the exception leaves through the finally block as it does today, and anyone waiting on the task is released.

Waiting raises the question of failures. Today a Dispose that comes after a failed CloseAsync returns quietly, and code that disposes in a cleanup path would not expect that to change. Waiting directly on a faulted task would most likely throw. Waiting on Task.WhenAny of the close task avoids this, because that task completes successfully whatever the outcome of the one it watches. The failure stays with whoever awaits CloseAsync. This also quiets the narrow path where a Dispose loses the inner test and waits on _closeTask directly, so the result no longer depends on timing.

There is one hazard I accept knowingly. If an inner channel called back into the wrapper's Dispose from within its own Dispose, on the same thread, the nested call would wait for a task that only the outer call can complete. Today that nested call returns at once. An inner channel probably has no reference to its wrapper, but that still has to be checked for the implementations that are wrapped. Likewise, a Dispose on a thread that the inner close needs for its continuations would now block it.

The relation between shutdown and close stays as it is. Dispose keeps a shutdown that has already begun and otherwise points _shutdownTask at the close, while CloseAsync always overwrites it. I also leave alone the fact that Dispose does not dispose the inner channel after a failed CloseAsync. That is a question of policy about failed closes, separate from coordinating callers. The header comment has to change, because it describes the AsyncLock and the swap, and the System.Threading import goes with the last use of Interlocked.

Tests should use an inner channel whose close is controlled by a completion source. With the close pending, Dispose on another thread must not return; once the source completes, it must, and the inner Dispose count must be zero. With the source failed instead, Dispose must return without an exception while the CloseAsync caller receives the failure. Many parallel calls to CloseAsync and Dispose on a fresh wrapper should never produce a NullReferenceException and should start just one inner operation between them.

Two more cases pin the direct errors: an inner ShutdownAsync and an inner CloseAsync that throw ObjectDisposedException or OperationCanceledException before returning a task should surface that same type to the caller. A last one should check that a ShutdownAsync made after a finished close completes without reaching the inner shutdown, since that is the behaviour the shared task exists to provide and the one most easily lost when this code is rearranged.

@@ -1,14 +1,14 @@
 /*
  * Wraps a channel that also implements ISimpleSocket and gives it close, dispose and shutdown that
  * take effect once, while sends, receives and the blocking socket calls pass straight through.
- * _closeTask and _shutdownTask are set under an AsyncLock with double-checked tests, so the first
+ * _closeTask and _shutdownTask are set under a monitor with double-checked tests, so the first
  * caller starts the operation and later callers wait on the same task. Starting a close or dispose
  * also makes _shutdownTask point at the close task, so a later ShutdownAsync waits for the close
- * instead of shutting down the inner channel. After closing, the lock is swapped to null with
- * Interlocked.CompareExchange, so only the caller that wins the swap disposes it.
+ * instead of shutting down the inner channel. The monitor needs no disposal, so callers that arrive
+ * during or after a close can still take it. Dispose waits for a close begun elsewhere, but leaves
+ * the failure of that close to the callers of CloseAsync.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Rebex.Net
@@ -16,7 +16,8 @@
 	internal class SimpleSocketChannel : IChannel, IOutputChannel, IInputChannel, IChannelBase, IDisposable, ICloseableChannel, ISimpleSocket, IInterfaceProvider
 	{
 		private readonly IChannel _innerChannel;
-		private AsyncLock _lock;
+		// Guards the start of a close, dispose or shutdown. It is never held across an await.
+		private readonly object _sync;
 		private Task _closeTask;
 		private Task _shutdownTask;
 		private readonly ISimpleSocket _socket;
@@ -34,7 +35,7 @@
 
 			_innerChannel = innerChannel;
 			_closeTask = _shutdownTask = null;
-			_lock = new AsyncLock();
+			_sync = new object();
 		}
 
 		public void Dispose()
@@ -42,45 +43,23 @@
 			if (_closeTask == null)
 			{
 				TaskCompletionSource<VoidResult> completion = null;
-				try
+				lock (_sync)
 				{
-					// Lock errors of the two caught kinds are swallowed, which leaves completion
-					// null, so this call then waits on _closeTask instead of disposing.
-					using (TaskHelper.GetResult<IDisposable>(_lock.LockAsync()))
+					if (_closeTask == null)
 					{
-						if (_closeTask == null)
-						{
-							completion = new TaskCompletionSource<VoidResult>();
-							_closeTask = completion.Task;
-							// A shutdown already started is kept. Otherwise, shutdown now resolves
-							// with the close.
-							if (_shutdownTask == null)
-								_shutdownTask = _closeTask;
-						}
+						completion = new TaskCompletionSource<VoidResult>();
+						_closeTask = completion.Task;
+						// A shutdown already started is kept. Otherwise, shutdown now resolves
+						// with the close.
+						if (_shutdownTask == null)
+							_shutdownTask = _closeTask;
 					}
-				}
-				catch (OperationCanceledException)
-				{
-				}
-				catch (ObjectDisposedException)
-				{
 				}
 
 				try
 				{
 					if (completion != null)
-					{
 						_innerChannel.Dispose();
-						AsyncLock asyncLock = _lock;
-						// CompareExchange returns the original lock only to the caller that
-						// swapped it to null, so concurrent closers dispose it at most once.
-						if (asyncLock != null && (asyncLock = Interlocked.CompareExchange(ref _lock, null, asyncLock)) != null)
-							asyncLock.Dispose();
-					}
-					else
-					{
-						TaskHelper.Wait(_closeTask);
-					}
 				}
 				finally
 				{
@@ -90,6 +69,10 @@
 						completion.SetResult(VoidResult.Value);
 				}
 			}
+
+			// A close begun elsewhere may still be running, so wait for it to end. WhenAny does not
+			// pass on its failure, which belongs to the callers of CloseAsync.
+			TaskHelper.Wait(Task.WhenAny(_closeTask));
 		}
 
 		public Task<int> ReceiveAsync(ArraySegment<byte> buffer)
@@ -106,19 +89,10 @@
 		{
 			if (_shutdownTask == null)
 			{
-				try
+				lock (_sync)
 				{
-					using (await _lock.LockAsync().ConfigureAwait(false))
-					{
-						if (_shutdownTask == null)
-							_shutdownTask = ((IOutputChannel)_innerChannel).ShutdownAsync();
-					}
-				}
-				catch (OperationCanceledException)
-				{
-				}
-				catch (ObjectDisposedException)
-				{
+					if (_shutdownTask == null)
+						_shutdownTask = ((IOutputChannel)_innerChannel).ShutdownAsync();
 				}
 			}
 
@@ -129,32 +103,19 @@
 		{
 			if (_closeTask == null)
 			{
-				try
+				lock (_sync)
 				{
-					using (await _lock.LockAsync().ConfigureAwait(false))
+					if (_closeTask == null)
 					{
-						if (_closeTask == null)
-						{
-							_closeTask = TaskHelper.Observe(((ICloseableChannel)_innerChannel).CloseAsync());
-							// This overwrites any earlier shutdown task, so later ShutdownAsync
-							// calls wait for the close.
-							_shutdownTask = _closeTask;
-						}
+						_closeTask = TaskHelper.Observe(((ICloseableChannel)_innerChannel).CloseAsync());
+						// This overwrites any earlier shutdown task, so later ShutdownAsync
+						// calls wait for the close.
+						_shutdownTask = _closeTask;
 					}
-				}
-				catch (OperationCanceledException)
-				{
-				}
-				catch (ObjectDisposedException)
-				{
 				}
 			}
 
 			await _closeTask.ConfigureAwait(false);
-
-			AsyncLock asyncLock = _lock;
-			if (asyncLock != null && (asyncLock = Interlocked.CompareExchange(ref _lock, null, asyncLock)) != null)
-				asyncLock.Dispose();
 		}
 
 		public TInterface GetInterface<TInterface>() where TInterface : class
